An accrual entry keeps its income type twice, as a code in typeFlag and as text in typeFlagName, and nothing ties the two together. Whoever fills an entry must know that 96, 97 and 98 stand for 收入, 奖励 and 罚款 and type both by hand, so a fine can end up labelled as a reward.

Let a caller choose one of the three types by a readable name and have code and text filled together. The text for a code should also be obtainable without an entry. An unrecognised code should be refused, leaving the entry untouched. Assigning the two properties directly must keep working.

The class holds the income type as two independent auto-properties, typeFlag and typeFlagName. The summary above the class says so openly: a code such as 97 and its name have to be kept in step by whoever sets them. The only place that states which name goes with which code is a comment, 收入类型(96收入，97奖励，98罚款), and a comment cannot be called. Every caller that builds an entry has to carry the numbers and the texts itself.

The failure is easy to produce. Take an entry with typeFlag 97 and typeFlagName 奖励, and let someone change it to a fine by assigning typeFlag = 98. Under the present lines the entry now reads 98 and 奖励, a fine labelled as a reward, and nothing objects. Assigning typeFlag = 99 is accepted just as quietly. With the new method, SetTypeFlag(98) on the same entry leaves 98 and 罚款, while SetTypeFlag(99) throws and the entry still reads 97 and 奖励.

The tempting alternative is to make typeFlagName a computed getter, or to have the typeFlag setter write the name. I don't want either. Both properties can be read and written today, and this type travels: the program gets pages of these entries back from an API call and also builds them from grid rows. Whatever fills them probably assigns properties one by one, in an order I don't control. A setter with a side effect could overwrite a stored name, and dropping the setter of typeFlagName would break assignment altogether. An explicit method leaves plain assignment exactly as it is and offers the paired write to those who want it.

For the same reason I add no new property. An extra public property could turn up in serialized output or in a column mapping, and the class is marked Serializable. Constants and methods add no instance state, so the shape of an entry stays what it is. The three codes become int constants, TypeFlagIncome, TypeFlagReward and TypeFlagFine, with the values 96, 97 and 98 that the comment already gives. Being constants, they also work as case labels in the lookup and in any switch a caller writes.

The lookup from code to text deserves to be separate from the write. A screen that offers the three types, or a report that has only a code, needs the text without creating an entry first, so GetTypeFlagName is static and takes the code. For a code it does not know it returns null. That suits a read: an entry whose type was never set has typeFlag 0, and asking for the name of 0 should not blow up a display.

The write is stricter. SetTypeFlag asks the lookup first and throws ArgumentOutOfRangeException when it gets null, before touching either property. Storing an unknown code with an empty name would only recreate the mismatch in another form. The exception carries the parameter name and the offending value, and System is already imported, so no new using is needed. I pass the parameter name as a plain string, which holds on older compilers too.

The texts are an assumption worth checking. I take 收入, 奖励 and 罚款 literally from the comment, which is the only authority here. Rows already saved probably use the same words, but that still has to be confirmed before existing code is moved over to the new method, since a report grouping by the text would otherwise split. Nothing rewrites a name already held by an entry on its own; only a call to SetTypeFlag or a direct assignment to typeFlagName does.

Some comments have to move with this. The class summary's claim that the setter of the values must keep them in step is no longer the full story, so it should point to SetTypeFlag and say that direct assignment still leaves the other property alone. The opening comment gets a sentence on the codes and their names. The comment on typeFlagName currently repeats the code list word for word, although the property holds text; I make it describe the name and its tie to typeFlag.

A test should pin down the three pairs through both the lookup and the write: 96 with 收入, 97 with 奖励, 98 with 罚款. It should check that the lookup gives null for 0 and 99, and that SetTypeFlag(99) on an entry holding 97 and 奖励 throws with both values intact. One more case should assign typeFlag directly and confirm that typeFlagName does not move, because that is the behaviour whatever fills these entries probably leans on.

@@ -2,19 +2,34 @@
  * Holds one accrual entry: a contract link, project and construction part names, a relevance id,
  * and the period stored both as the dateAge text and as separate year and month ints. It also
  * holds an income type code with its name, price, cancelled price and id, quantity, sign time and
- * audit fields. Nothing in the class derives the period fields from one another.
+ * audit fields. Nothing in the class derives the period fields from one another. The known income
+ * type codes are constants here, and SetTypeFlag fills the code and its name together.
  */
 using System;
 
 namespace velnovan.api.orm.erp.modular.product.model
 {
     /// <summary>
-    /// Carries no table or column attributes. typeFlag and typeFlagName are stored separately, so a
-    /// code such as 97 and its name have to be kept in step by whoever sets them.
+    /// Carries no table or column attributes. typeFlag and typeFlagName are stored separately.
+    /// SetTypeFlag writes a known code and its name together; assigning either property directly
+    /// leaves the other one as it is.
     /// </summary>
     [Serializable]
     public class ProductTranSaleAccrual
     {
+        /// <summary>
+        /// 收入类型：收入
+        /// </summary>
+        public const int TypeFlagIncome = 96;
+        /// <summary>
+        /// 收入类型：奖励
+        /// </summary>
+        public const int TypeFlagReward = 97;
+        /// <summary>
+        /// 收入类型：罚款
+        /// </summary>
+        public const int TypeFlagFine = 98;
+
         public long id { get; set; }
         /// <summary>
         /// 签收单关联ID
@@ -49,7 +64,7 @@
         /// </summary>
         public int typeFlag { get; set; }
         /// <summary>
-        /// 收入类型(96收入，97奖励，98罚款)
+        /// 收入类型名称(收入，奖励，罚款)，与typeFlag对应
         /// </summary>
         public string typeFlagName { get; set; }
         /// <summary>
@@ -78,5 +93,38 @@
         public DateTime? updateTime { get; set; }
         public int useflag { get; set; }
         public long deptId { get; set; }
+
+        /// <summary>
+        /// Returns the name that belongs to an income type code, or null when the code is not one of
+        /// the three known ones.
+        /// </summary>
+        public static string GetTypeFlagName(int typeFlag)
+        {
+            switch (typeFlag)
+            {
+                case TypeFlagIncome:
+                    return "收入";
+                case TypeFlagReward:
+                    return "奖励";
+                case TypeFlagFine:
+                    return "罚款";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets typeFlag and typeFlagName together. An unknown code throws and changes neither.
+        /// </summary>
+        public void SetTypeFlag(int typeFlag)
+        {
+            string name = GetTypeFlagName(typeFlag);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("typeFlag", typeFlag, "Unknown income type code.");
+            }
+            this.typeFlag = typeFlag;
+            this.typeFlagName = name;
+        }
     }
 }
